A coin flight started with Init accepts a speed curve, but the curve has no effect: every coin crosses at an even pace, so tuning it does nothing. The coin should speed up and slow down as the curve describes, while the flight keeps its configured duration. The bend of the path should keep its shape and the scale should still follow time. Today the coin also stops wherever its last frame left it. It should be at the end of its path when the finish callback runs. A missing curve, or one with no positive speed, should still give an even pace.

Init stores three curves, traj, speed and scale, but only two of them reach the screen. The placement lines, both in Init and in Update, evaluate scale and traj and pass the raw time fraction to Vector3.Lerp. The speed curve takes no part in either expression. Whoever tunes it sees the same steady flight whatever they draw, and nothing in the code tells them why.

The first question is what the curve means. One reading is easing: evaluate it at the time fraction and pass the result to the lerp. That is a tiny change, but it does not fit the name. A constant curve at 1 is the natural way to write an even speed, and as easing it would put the coin on the target in the first frame. It would also let a curve that ends below 1 finish the flight short of the target.

So I read it as speed. The distance covered by a given moment is the area under the curve up to that moment, and dividing by the whole area turns it into a share of the way between 0 and 1. Only the shape matters then: a constant 1 and a constant 5 both give today's even pace. The flight still takes time seconds, because the end check compares currentTime with time and the curve has no say in that.

The obvious cheap alternative is to add speed times the frame delta on every Update. I don't want that, because the result would depend on the frame rate and would still need the total area to land on the target. Adding the area up once, when the flight starts, makes the position a pure function of the time fraction, as it is now.

AnimationCurve has no built-in way to ask for its area, so I sample it. Thirty-two equal slices with the average of the two border speeds in each is plenty for a short coin flight, and reading between borders with a linear blend keeps the motion continuous. A spike much narrower than a slice could be blurred or missed, which I accept for a decorative animation. The array belongs to the component and is filled again on each Init, so a reused coin allocates nothing new. That matters a little, since the pool code adds CoinTemplate components to a list of inactive objects.

Take a flight from (0,0,0) to (2,1,0) with no sideways offset and a speed that rises evenly from 0 to 1. At half time the present lines give the lerp 0.5 and the coin sits at (1,0.5,0). Under the new lines the area up to half time is a quarter of the whole, so the share is 0.25 and the coin sits at (0.5,0.25,0). It makes up the remaining three quarters in the second half. With a constant speed the share at half time is 0.5 and the position is the same as today.

The traj curve needs a decision too. At present it is sampled with the same number as the lerp, so it describes a sideways offset at each point along the way. If I kept sampling it by time while the forward motion followed the new share, changing the speed would also change the shape of the path. Sampling it by share keeps the path fixed and only changes when the coin reaches each point on it.

Numbers make that clear. Suppose cross is (1,-2,0) and traj climbs evenly from 0 to 0.5 at the middle. On the rising speed curve at half time, sampling by share uses 0.25 and gives (0.5,0.25,0) minus (0.25,-0.5,0), which is (0.25,0.75,0). The even flight passes through exactly that point at a quarter of the time. Sampling by time would use 0.5 and give (0,1.25,0), which the even flight does not pass through.

Scale is different. It isn't part of the geometry; it is an effect that plays over the life of the flight, a swell or a shrink. I leave it on the time fraction, so size changes happen when they do now. Tying it to the share would make a coin that waits at the start also freeze in size, which nobody asks for by drawing a speed curve.

The end of the flight deserves attention because the speed curve makes an existing wrinkle worse. When currentTime reaches time, Update calls onFinish without placing the coin again, so it stays where the previous frame put it. With a time of 0.5 and a last placed frame at 0.48 seconds, an even coin is 4 percent short of the target. With the rising speed it is nearly 8 percent short, because the coin is fastest right there.

For that reason I place the coin at fraction 1 just before onFinish. It then stands at WorldPosTo minus whatever offset traj gives at 1, with the scale the curve gives at 1. A callback that reads the transform therefore sees the end of the path rather than a point just before it. The callback still runs before enabled and started are cleared, and I have no reason to touch that order here.

Then there are curves that carry no usable speed. Today a null speed does no harm in the placement lines, since they never evaluate it, so it has to go on working. An empty curve or one flat at zero has no area, and dividing by it would give a coin at no valid position. All of these fall back to an even pace. Negative values count as standing still, because a share that ran backwards would make the total meaningless. A curve that is zero only at the start makes the coin wait and then go, which is a fair reading of what was drawn.

With the same placement needed at the start, during the flight and at the end, it belongs in one method taking the time fraction. Otherwise the rule that traj follows the share and scale follows time would be written out three times. At fraction 0 it gives the same result as the present lines in Init: the share is 0, so the position comes from worldPosFrom and traj at 0. The opening comment also says that the coin moves linearly, which stops being true and has to be reworded.

A test should pin down a constant curve matching the even flight within float tolerance at several fractions, and the rising curve giving a quarter of the way at half time. It should also cover null, all-zero and partly negative curves, and check that the coin stands at the end of its path inside onFinish. One thing tests can't settle is the look of existing scenes: speed curves already set up there probably start to show for the first time, so those flights are worth a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Animated coin label with two modes. Init drives a per-frame flight in Update: over `time`
- * seconds, it moves linearly from start to target, offset sideways by the traj curve along a
- * perpendicular vector, with scale from the scale curve, then calls onFinish and stops. Fly hands
+ * seconds, it moves from start to target at the pace given by the speed curve, offset sideways by
+ * the traj curve along a perpendicular vector, with scale from the scale curve, then settles on
+ * the end of the path, calls onFinish and stops. Fly hands
  * movement and scaling to iTween instead, and its OnComplete callback destroys the object and then
  * calls onFinish.
  */
@@ -19,6 +20,10 @@
 
 		private float currentTime = 0;
 		private AnimationCurve traj;
+		/// <summary>
+		/// Relative speed over the normalized flight time. Only its shape matters: any constant
+		/// positive curve gives an even pace, and the flight always takes `time` seconds.
+		/// </summary>
 		private AnimationCurve speed;
 		private AnimationCurve scale;
 		
@@ -39,6 +44,15 @@
 		/// </summary>
 		Vector3 cross = Vector3.right;
 
+		/// <summary>
+		/// The number of equal time slices in which the speed curve is added up.
+		/// </summary>
+		private const int TravelSteps = 32;
+		/// <summary>
+		/// The share of the way covered at each slice border, from 0 at the start to 1 at the end.
+		/// </summary>
+		private readonly float[] travelled = new float[TravelSteps + 1];
+
 		bool started = false;
 		public void Init(Color lblColor, double amount , Vector3 _worldPosFrom, Vector3 _WorldPosTo, AnimationCurve _traj, AnimationCurve _speed, AnimationCurve _scale, System.Action _onFinish)
 		{
@@ -47,6 +61,7 @@
 			WorldPosTo = _WorldPosTo;
 			traj = _traj;
 			speed = _speed;
+			BuildTravelTable();
 			scale = _scale;
 			
 			text.color = lblColor;
@@ -63,9 +78,57 @@
 			enabled = true;
 			started = true;
 			
-			transform.localScale = Vector3.one * scale.Evaluate(0);
-			transform.position = Vector3.Lerp(worldPosFrom, WorldPosTo, 0) - cross * traj.Evaluate(0);
+			PlaceAt(0);
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Adds up the speed curve over the flight and turns the sums into shares of the whole way.
+		/// For example, a speed rising evenly from 0 to 1 gives a share of 0.25 at half time.
+		/// </summary>
+		private void BuildTravelTable()
+		{
+			float total = 0;
+			float previous = SpeedAt(0);
+
+			travelled[0] = 0;
+			for (int i = 1; i <= TravelSteps; i++)
+			{
+				float current = SpeedAt((float)i / TravelSteps);
+				total += (previous + current) * 0.5f;
+				travelled[i] = total;
+				previous = current;
+			}
+
+			// Without any positive speed there is nothing to divide by, so the pace is even.
+			bool even = total <= 0;
+			for (int i = 1; i <= TravelSteps; i++)
+				travelled[i] = even ? (float)i / TravelSteps : travelled[i] / total;
+		}
+
+		// A missing curve counts as no speed, and a negative speed as standing still.
+		private float SpeedAt(float lerp)
+		{
+			return speed == null ? 0f : Mathf.Max(0f, speed.Evaluate(lerp));
+		}
+
+		private float GetTravelled(float lerp)
+		{
+			float slot = Mathf.Clamp01(lerp) * TravelSteps;
+			int index = Mathf.Min((int)slot, TravelSteps - 1);
+			return Mathf.Lerp(travelled[index], travelled[index + 1], slot - index);
+		}
+
+		/// <summary>
+		/// Puts the coin where it belongs at the given normalized time. The traj curve follows the
+		/// share of the way, so the speed does not change the path. The scale follows the time.
+		/// </summary>
+		private void PlaceAt(float lerp)
+		{
+			float share = GetTravelled(lerp);
+
+			transform.localScale = Vector3.one * scale.Evaluate(lerp);
+			transform.position = Vector3.Lerp(worldPosFrom, WorldPosTo, share) - cross * traj.Evaluate(share);
 		}
 
 		void Update()
@@ -76,9 +139,10 @@
 			currentTime += Time.deltaTime;
 
 			// The end check runs before positioning, so the curves are never sampled past 1. The
-			// object stays where the last frame put it.
+			// coin is put on the end of the path first, so a fast finish leaves no gap.
 			if (currentTime >= time)
 			{
+				PlaceAt(1);
 				onFinish();
 				enabled = false;
 				started = false;
@@ -88,8 +152,7 @@
 			// Normalized progress. For example, 0.25 seconds into a 0.5-second flight gives 0.5.
 			float lerp = currentTime / time;
 			
-			transform.localScale = Vector3.one * scale.Evaluate(lerp);
-			transform.position = Vector3.Lerp(worldPosFrom, WorldPosTo, lerp) - cross * traj.Evaluate(lerp);
+			PlaceAt(lerp);
 		}
 
 
